An ion selection can only describe one fragmentation type at a time. Applying a second preset switches off series that the first one turned on: Etd followed by Cid loses c, z and z1. It also wipes a series chosen by hand, such as x. Data acquired with mixed fragmentation therefore needs callers to know which preset contains which.

I want a selection to cover several fragmentation types together, regardless of order, and to be extendable with a further preset or another existing selection without losing anything already on. Existing constructors and SetIonsUsed calls must give exactly today's results.

SetIonsUsed does two jobs at once. It switches on the ion series that belong to a preset, and in the same block it switches off the series that do not. For a single fragmentation type on a fresh instance that is fine. The trouble starts when a selection has to mean more than one type, because each preset is written as a complete answer and the last call wins.

The concrete case is Etd followed by Cid on a peptide sample. The Etd case turns on a, b, c, y, z and z1, so six flags are on. The Cid case then writes false to a1, c, x, y2, z and z1, and only a, b and y remain, which is three. In the other order the result is six, but only because the Etd preset happens to contain everything in the Cid preset. A caller who wants both types has to know that containment and order the calls to suit it.

The same writes also hit choices made by hand. If a caller has switched on XIon and H2OIon and then applies Cid, XIon goes off because the case assigns it false, while H2OIon survives because the case never mentions it. That leaves x, a series nobody asked to remove, out of the selection. With purely additive behaviour the caller would keep x and the water flag and gain a, b and y, five flags rather than four.

So the presets should be expressed only as what they switch on, and replacing should be a separate step built on top. I make AddIonsUsed, taking a fragment type and a sample type, the one place where presets are defined. Its oligonucleotide branch and its switch contain only assignments of true. The false assignments disappear from there, and clearing belongs to SetIonsUsed.

For SetIonsUsed I add an overload that takes a sequence of fragment types. It collects the presets into a temporary, empty IonsUsed, then copies the nine series flags from a through z1 onto the instance. The existing single-type method passes a one-element array to it. Cid and Etd together give a, b, c, y, z and z1 in either order, because the collecting step can only switch flags on.

The alternative is to keep the cases as they are and let callers merge two objects by reading and writing properties. That pushes fifteen flag names into each caller and leaves the order problem in place. Another route is a combined case per pair of types, but FragmentType is defined elsewhere, and the pairs would multiply without adding information that the separate presets do not already hold.

Compatibility needs care in one spot. Today a fragment type that matches no case leaves every flag unchanged, including the series flags. If the new SetIonsUsed always copied the nine flags, such a type would clear them. I therefore check whether the temporary selection has anything on, using NumberIonsUsed, and return without touching the instance when it is zero. GlycanIon is not part of that count, but no preset sets it, so zero really does mean that no preset applied.

This check also settles the mixed case and the empty one. If a list contains one type with a preset and one without, the first decides and the second contributes nothing. An empty list leaves the instance as it was, even for an oligonucleotide sample, since there is no type to apply. I state that in the summary comment, because someone could reasonably expect the sample type alone to be enough.

The internal flags follow a different rule from the nine series. At present only the oligonucleotide branch writes InternalAcylIon and InternalImmoniumIon, and it only writes true. A later peptide preset leaves them on. I keep that by combining the old value with the preset value using a logical or, instead of copying. A fresh oligonucleotide selection still has ten flags on, and x still ends up off through SetIonsUsed, because the temporary selection has x off and x is among the nine copied flags. AddIonsUsed, by contrast, leaves an x that is already on alone.

Combining presets does not cover selections that users have adjusted themselves, so I also add an AddIonsUsed overload that takes another IonsUsed and switches on whatever is on there. It covers all fifteen flags, including GlycanIon, because a hand-tuned selection can contain any of them. It reads the source without changing it. A null argument fails with a NullReferenceException on the first field, before anything is assigned, which I consider acceptable for this small class.

The two-argument constructor spells out fifteen false assignments before it applies its preset. A second constructor for several fragment types would need the same starting state, and a third copy of that block is easy to get out of step. I let both chain to the parameterless constructor, whose body starts with those same assignments, and then call the matching SetIonsUsed. Cid with a non-oligonucleotide sample still gives the three flags its comment promises.

Existing callers create an empty instance and apply FragmentType.Automatic, either with the peptide sample type or with the selected one. Those calls still bind to the enum overload, since an enum value does not convert to a sequence. For peptides they end with a, b and y on, as today. The class is serializable, so I leave its fields alone: no new state is stored, and the nested selection exists only while SetIonsUsed runs. The only new import is System.Collections.Generic.

The comments have to move with the behaviour. The text on the oligonucleotide branch says x is off, which stops being true once that branch only adds, so it should say that x is not touched. The file header should mention several fragmentation types and the additive method. The note above the switch stays correct: Automatic, Cid and Hcd share a, b and y, the electron-based types add c, z and z1, and other types change nothing.

Tests should pin the old contract first: each fragment type on a fresh instance, a used instance with XIon and H2OIon on followed by Cid, an oligonucleotide preset followed by a peptide one with the internal flags still on, and a type without a preset leaving flags alone. After that come Cid with Etd in both orders giving six flags, an empty list, adding Cid on top of x and water giving five, and merging two selections where only the source has GlycanIon.

@@ -1,11 +1,13 @@
 /*
  * Tracks which ion types are switched on, one bool per type. A fresh instance has every flag off;
- * the two-argument constructor and SetIonsUsed switch on a preset chosen from the sample type and
- * the fragmentation type, and NumberIonsUsed counts how many flags are on. The copy constructor
+ * the two-argument constructors and SetIonsUsed switch on a preset chosen from the sample type and
+ * one or more fragmentation types, AddIonsUsed switches on a further preset or another selection
+ * without turning anything off, and NumberIonsUsed counts how many flags are on. The copy constructor
  * duplicates all fifteen flags, so a preset can be edited without touching the source. Marked
  * [Serializable] so the flags travel with the object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlgorithmsLayer {
 
@@ -56,24 +58,16 @@
 		/// Clears every flag first, then applies the preset; with FragmentType.Cid and a
 		/// non-oligonucleotide sample only a, b and y end up on, so NumberIonsUsed returns 3.
 		/// </summary>
-		public IonsUsed(FragmentType fragmentType, MassAnalyzerSampleType sampleType) {
-            _aIon = false;
-            _a1Ion = false;
-            _bIon = false;
-            _cIon = false;
-            _xIon = false;
-            _yIon = false;
-            _y2Ion = false;
-            _zIon = false;
-            _z1Ion = false;
-            _H20Ion = false;
-            _NH3Ion = false;
-            _immoniumIon = false;
-            _internalAcylIon = false;
-            _internalImmoniumIon = false;
-            _glycanIon = false;
-
+		public IonsUsed(FragmentType fragmentType, MassAnalyzerSampleType sampleType) : this() {
             SetIonsUsed(fragmentType, sampleType);
+		}
+
+		/// <summary>
+		/// Clears every flag first, then applies the presets of all given fragment types together;
+		/// the order of the types does not matter.
+		/// </summary>
+		public IonsUsed(IEnumerable<FragmentType> fragmentTypes, MassAnalyzerSampleType sampleType) : this() {
+            SetIonsUsed(fragmentTypes, sampleType);
 		}
 		public IonsUsed() {
             _aIon = false;
@@ -119,22 +113,83 @@
 		}
 
 		/// <summary>
-		/// Overwrites only the flags it names, and every other flag keeps its earlier value, so
-		/// calling it on a used instance can carry over choices such as H2OIon or the internal ion
-		/// flags.
+		/// Overwrites the nine flags from a to z1, and every other flag keeps its earlier value
+		/// unless the preset switches it on, so calling it on a used instance can carry over
+		/// choices such as H2OIon or the internal ion flags. A fragment type without a preset
+		/// changes nothing.
 		/// </summary>
 		public void SetIonsUsed(FragmentType fragmentType, MassAnalyzerSampleType sampleType) {
-
-
+			SetIonsUsed(new FragmentType[] { fragmentType }, sampleType);
+		}
+
+		/// <summary>
+		/// Overwrites the nine flags from a to z1 with everything that the presets of the given
+		/// fragment types switch on together, so Cid with Etd gives a, b, c, y, z and z1 in either
+		/// order. Every other flag can be switched on here but never off. When the list is empty,
+		/// or no type in it has a preset, all flags stay as they are.
+		/// </summary>
+		public void SetIonsUsed(IEnumerable<FragmentType> fragmentTypes, MassAnalyzerSampleType sampleType) {
+			IonsUsed preset = new IonsUsed();
+
+			foreach (FragmentType fragmentType in fragmentTypes) {
+				preset.AddIonsUsed(fragmentType, sampleType);
+			}
+
+			// No preset sets GlycanIon, the one flag that NumberIonsUsed leaves out, so zero means
+			// that no preset applied.
+			if (preset.NumberIonsUsed() == 0) {
+				return;
+			}
+
+			_aIon = preset._aIon;
+			_a1Ion = preset._a1Ion;
+			_bIon = preset._bIon;
+			_cIon = preset._cIon;
+			_xIon = preset._xIon;
+			_yIon = preset._yIon;
+			_y2Ion = preset._y2Ion;
+			_zIon = preset._zIon;
+			_z1Ion = preset._z1Ion;
+
+			_internalAcylIon = _internalAcylIon || preset._internalAcylIon;
+			_internalImmoniumIon = _internalImmoniumIon || preset._internalImmoniumIon;
+		}
+
+		/// <summary>
+		/// Switches on every flag that is on in the given selection, GlycanIon included, and turns
+		/// none off; the given selection is not changed.
+		/// </summary>
+		public void AddIonsUsed(IonsUsed ions) {
+			_aIon |= ions._aIon;
+			_a1Ion |= ions._a1Ion;
+			_bIon |= ions._bIon;
+			_cIon |= ions._cIon;
+			_xIon |= ions._xIon;
+			_yIon |= ions._yIon;
+			_y2Ion |= ions._y2Ion;
+			_zIon |= ions._zIon;
+			_z1Ion |= ions._z1Ion;
+			_H20Ion |= ions._H20Ion;
+			_NH3Ion |= ions._NH3Ion;
+			_immoniumIon |= ions._immoniumIon;
+			_internalAcylIon |= ions._internalAcylIon;
+			_internalImmoniumIon |= ions._internalImmoniumIon;
+			_glycanIon |= ions._glycanIon;
+		}
+
+		/// <summary>
+		/// Switches on the flags of one preset and turns none off, so earlier presets and flags
+		/// set by hand are kept. The presets are defined here only; SetIonsUsed builds on them.
+		/// </summary>
+		public void AddIonsUsed(FragmentType fragmentType, MassAnalyzerSampleType sampleType) {
 			// An oligonucleotide sample takes priority over the fragment type and returns early:
-			// a, a1, b, c, y, y2, z, z1 and both internal flags are on and x is off, so a fresh
-			// instance then counts 10.
+			// a, a1, b, c, y, y2, z, z1 and both internal flags are switched on and x is not
+			// touched, so a fresh instance then counts 10.
 			if (sampleType == MassAnalyzerSampleType.OligoNucleotide) {
 				_aIon = true;
 				_a1Ion = true;
 				_bIon = true;
 				_cIon = true;
-				_xIon = false;
 				_yIon = true;
 				_y2Ion = true;
 				_zIon = true;
@@ -153,24 +208,15 @@
 		        case FragmentType.Cid:
 		        case FragmentType.Hcd:
 		            _aIon = true;
-		            _a1Ion = false;
 		            _bIon = true;
-		            _cIon = false;
-		            _xIon = false;
 		            _yIon = true;
-		            _y2Ion = false;
-		            _zIon = false;
-		            _z1Ion = false;
 		            break;
 		        case FragmentType.Ecd:
 		        case FragmentType.Etd:
 		            _aIon = true;
-		            _a1Ion = false;
 		            _bIon = true;
 		            _cIon = true;
-		            _xIon = false;
 		            _yIon = true;
-		            _y2Ion = false;
 		            _zIon = true;
 		            _z1Ion = true;
 		            break;
